The arena self-test checks pillar blocking, open-ground stepping and point clamping along only one or four fixed axes. A bolt is fired through each pillar only along x, and open-ground steps are tried only towards +x. Clamp probes go out in the four axis directions and stop at the first failure, yet the report calls the result "probes". A collision or clamp bug that shows up only along z, on a diagonal or in one direction of travel passes unnoticed. These checks should cover all eight flat directions and report counts and directions that match what was tested.

Test already knows the eight flat directions, because check 9 builds the rings table of unit vectors. It starts at +x, turns towards +z and goes round in eighths, and checks 9 and 10 walk it. The three geometry checks earlier in the method do not use it. Check 3 builds its four offsets inline with a nested conditional, which gives (+2.4, 0), (-2.4, 0), (0, +2.4) and (0, -2.4). Check 5 draws one segment from c + (-3, 0, 0) to c + (3, 0, 0). Check 6 steps only from c to c + (1.2, 0, 0). Bolts and walkers in the game move in any direction, so these checks see only a thin slice of the geometry they are meant to guard.

The clamp check has a second, smaller problem. The inner loop breaks on the first failing probe, so bad counts cells and not probes, as its own comment says. The failure line still reads "clamp pushed N probes into the void". The final ok line prints probes=walkable*4, which is only the number of probes the loop could have made. It is not a count of what ran.

My plan is to move the rings table to the top of Test, next to a matching table of short labels: "+x", "+x+z", "+z", "-x+z", "-x", "-x-z", "-z", "+x-z". All the direction-aware checks can then share one source. Checks 9 and 10 already read rings by index, so they keep working unchanged once the declaration is moved up. Their loop variables r and ring do not clash with the new names. The old declaration in check 9 goes away and a one-line comment points back to the top.

Check 3 then sends one probe 2.4 m out along every rings entry. That is (2.4, 0) for +x as before, and about (1.697, 1.697) for +x+z, because 0.7071 × 2.4 ≈ 1.697. Every probe is counted. A per-direction tally and the first failing cell with its direction label are kept, so the failure line can say which way the clamp breaks. Take a corner cell whose +x+z and -x+z diagonal probes both land off stone. Today it adds 0, because none of the four axis probes fail. Under the new lines it adds 2. A cell whose +x and +z probes both fail adds 1 today because of the break, and 2 under the new lines. The text "probes" now matches the number. The check still adds at most one to fails.

For check 5 I could fire one bolt per axis and stop there. A segment test that only handles one direction of travel correctly, for example one that steps only with a positive dx, would still pass that way. I would rather cross every pillar eight times. The segment runs from c - rings[d] × 3 to c + rings[d] × 3, so d and d + 4 cover the same line in opposite directions. For d = 0 this is exactly the old segment from c + (-3, 0, 0) to c + (3, 0, 0), so the existing case is kept and not loosened. For d = 2 it runs from c - (0, 0, 3) to c + (0, 0, 3). For d = 1 the ends are about 2.12 m off the centre on each axis. The diagonals still pass through the pillar's centre, but I will not claim they span the whole cell the way the straight ones do. The comment is reworded to say only that.

The doc comment on Test promises that pillars count one per failure, and I want the fail total to stay comparable across layouts. So a pillar still adds one to fails however many of its crossings miss. The directions that missed are listed on its failure line, after a new "flying" suffix. A small helper that appends a label to a space-separated list, or starts the list, builds that suffix. A sweeps counter records how many crossings were made, and the ok line reports it next to pillars.

Check 6 gets a clear-step count per direction. The threshold stays as it is, half of walkable with integer division, and it now applies to each direction on its own. With 400 walkable cells, each of the eight directions needs at least 200 clear 1.2 m steps. The +x count is computed exactly as before, so a layout that fails today still fails. The other seven only add demands. Each weak direction gets its own line, "FAIL open ground blocked too often towards +z: 150/400", but the check adds at most one to fails, as the doc comment says of every check other than walkers and pillars. The smallest direction count goes into the ok line as open-min.

I also thought about charging one failure per direction in checks 5 and 6. That would let one bad pillar add up to eight to fails. It would skew the SELFTEST fails total against other checks and break the documented counting rule, so I keep one failure per pillar and one per check.

For edge cases, if walkable is 0 the threshold walkable / 2 is 0, so every direction passes, just as the single +x count does today. openMin starts at int.MaxValue, but the rings table always has eight entries, so it always ends at a real count, which is 0 on a deck with no open cells. firstBad is only used when bad > 0, and then it has been set. In C# the new loop variables named d in sibling for statements have separate scopes. The open-ground loop at the top level of Test does not enclose the nested ones, so nothing collides. The old local open is used nowhere after check 6, so dropping it breaks nothing.

The rings table holds 0.7071 rather than an exact 1/√2, so diagonal offsets are about 0.001 % short. For the 2.4 m, 3 m and 1.2 m distances that is well below any cell size that could matter. Check 9 already relies on the same values.

Callers see changes only in log text and in fail totals on layouts that hide a directional bug. The clamp failure line now reads "clamp pushed N/M probes into the void (first at i,j dir, by direction a/b/…)". The pillar line ends in "flying" and the missed labels. The open-ground line names a direction. The ok line reports the real clamp probe count, plus sweeps= and open-min=. The exit code rule in RunAll is untouched, and the batch run reached from the bootstrap's RunAll() call behaves as before apart from the stricter checks.

A layout that passes today could now fail check 3, 5 or 6 if its clamp, segment test or step handling breaks along a diagonal or in reverse. That is the point of the change. The per-direction tallies in the logs should show where to look, which the old single-axis checks never could.

To confirm it works, I want a layout with a known pillar that passes all eight crossings and reports sweeps equal to eight times pillars. The clamp probe count should come out to eight times the walkable cells. On a clean deck, open-min should be at least walkable / 2. If a segment test is given a deliberately one-sided bug, check 5 should list exactly the reverse labels and still add one failure per pillar.

@@ -29,13 +29,30 @@
         }
 
         /// <summary>
-        /// Returns failed checks, not bad probes. Walkers and pillars count one per failure, and
-        /// every other check counts at most once.
+        /// Returns failed checks, not bad probes. Walkers count one per failure and pillars one
+        /// per pillar, however many of its eight crossings miss. Every other check counts at most
+        /// once, even when several directions fail.
         /// </summary>
         static int Test(ArenaGrid g, int layout)
         {
             int fails = 0;
             string tag = "SELFTEST layout=" + layout + " (" + g.Name + ") ";
+
+            // The eight flat unit directions, one eighth of a turn apart, starting at +x and
+            // turning towards +z. The geometry checks (3, 5 and 6), the safe-point probes (9) and
+            // the Warden ring (10) all walk this table. ringNames labels each entry for the logs.
+            Vector3[] rings =
+            {
+                new Vector3( 1f,     0f,  0f),
+                new Vector3( 0.7071f, 0f,  0.7071f),
+                new Vector3( 0f,     0f,  1f),
+                new Vector3(-0.7071f, 0f,  0.7071f),
+                new Vector3(-1f,     0f,  0f),
+                new Vector3(-0.7071f, 0f, -0.7071f),
+                new Vector3( 0f,     0f, -1f),
+                new Vector3( 0.7071f, 0f, -0.7071f)
+            };
+            string[] ringNames = { "+x", "+x+z", "+z", "-x+z", "-x", "-x-z", "-z", "+x-z" };
 
             // 1. The player's start and the extraction pad must be on stone.
             if (!g.WalkableAt(g.PlayerSpawn))
@@ -62,29 +79,38 @@
                 fails++;
             }
 
-            // 3. A point pushed off a walkable cell must be clamped back onto stone.
+            // 3. A point pushed off a walkable cell must be clamped back onto stone, whichever
+            //    way it was pushed.
             int bad = 0;
-            // The loops assume a 36 by 36 grid. A cell counts once in bad, however many of its
-            // four probes leave stone, because the inner loop breaks.
+            int clampProbes = 0;
+            int[] badByDir = new int[rings.Length];
+            string firstBad = null;
+            // The loops assume a 36 by 36 grid. Every walkable cell sends one probe 2.4 m out along
+            // each of the eight rings directions, so (+2.4, 0) for +x and about (+1.7, +1.7) for
+            // +x+z. bad counts probes, not cells: a cell that loses two probes adds 2.
             for (int j = 0; j < 36; j++)
             {
                 for (int i = 0; i < 36; i++)
                 {
                     if (!g.Walkable(i, j)) continue;
                     Vector3 c = g.Center(i, j);
-                    for (int d = 0; d < 4; d++)
+                    for (int d = 0; d < rings.Length; d++)
                     {
-                        // d = 0..3 gives (x, z) offsets of (+2.4, 0), (-2.4, 0), (0, +2.4) and (0,
-                        // -2.4).
-                        Vector3 p = c + new Vector3(d == 0 ? 2.4f : d == 1 ? -2.4f : 0f, 0f, d == 2 ? 2.4f : d == 3 ? -2.4f : 0f);
+                        Vector3 p = c + rings[d] * 2.4f;
                         Vector3 q = g.Clamp(p, 0.5f, 3);
-                        if (!g.WalkableAt(q)) { bad++; break; }
+                        clampProbes++;
+                        if (g.WalkableAt(q)) continue;
+                        bad++;
+                        badByDir[d]++;
+                        if (firstBad == null) firstBad = i + "," + j + " " + ringNames[d];
                     }
                 }
             }
+            // The check counts one failure however many probes leave stone. The log gives the
+            // first bad cell and the tally per direction in rings order.
             if (bad > 0)
             {
-                Trace.Log(tag + "FAIL clamp pushed " + bad + " probes into the void");
+                Trace.Log(tag + "FAIL clamp pushed " + bad + "/" + clampProbes + " probes into the void (first at " + firstBad + ", by direction " + string.Join<int>("/", badByDir) + ")");
                 fails++;
             }
 
@@ -108,42 +134,65 @@
                 }
             }
 
-            // 5. Every pillar is a wall: a step through the middle of one must stop.
+            // 5. Every pillar is a wall: a bolt through the middle of one must stop, whichever
+            //    way it flies.
             int pillars = 0;
-            // The 1..34 range skips the border ring. The segment runs 3 m either side of the
-            // centre along x, so it crosses the whole cell.
+            int sweeps = 0;
+            // The 1..34 range skips the border ring. Each pillar is crossed once per rings
+            // direction. The segment runs from 3 m behind the centre to 3 m ahead of it along
+            // rings[d]. Along an axis it crosses the whole cell. On a diagonal it still passes
+            // through the centre. d and d + 4 cross the same line in opposite directions, so a
+            // test that only works one way round is caught.
             for (int j = 1; j < 35; j++)
             for (int i = 1; i < 35; i++)
             {
                 if (!g.Pillar(i, j)) continue;
                 Vector3 c = g.Center(i, j);
-                Vector3 from = c + new Vector3(-3f, 0f, 0f);
-                Vector3 to = c + new Vector3(3f, 0f, 0f);
-                if (!g.SegmentHitsPillar(from, to))
-                {
-                    Trace.Log(tag + "FAIL bolt passed through pillar at " + i + "," + j);
+                string missed = null;
+                for (int d = 0; d < rings.Length; d++)
+                {
+                    Vector3 from = c - rings[d] * 3f;
+                    Vector3 to = c + rings[d] * 3f;
+                    sweeps++;
+                    if (g.SegmentHitsPillar(from, to)) continue;
+                    missed = AddName(missed, ringNames[d]);
+                }
+                // One pillar counts one failure, however many of its eight crossings miss.
+                if (missed != null)
+                {
+                    Trace.Log(tag + "FAIL bolt passed through pillar at " + i + "," + j + " flying " + missed);
                     fails++;
                 }
                 pillars++;
             }
 
-            // 6. Open ground must NOT block: a short step along free stone is fine.
-            int open = 0;
+            // 6. Open ground must NOT block: a short step along free stone is fine, in each of
+            //    the eight directions.
+            int[] openByDir = new int[rings.Length];
             for (int j = 0; j < 36; j++)
             for (int i = 0; i < 36; i++)
             {
                 if (!g.Walkable(i, j) || g.Pillar(i, j)) continue;
                 Vector3 c = g.Center(i, j);
-                Vector3 to = c + new Vector3(1.2f, 0f, 0f);
-                if (!g.SegmentHitsPillar(c, to)) open++;
-            }
-            // Half of all walkable cells must take a clear 1.2 m step. For example, 400 walkable
-            // cells need at least 200 clear steps.
-            if (open < (walkable / 2))
-            {
-                Trace.Log(tag + "FAIL open ground blocked too often: " + open + "/" + walkable);
-                fails++;
-            }
+                for (int d = 0; d < rings.Length; d++)
+                {
+                    Vector3 to = c + rings[d] * 1.2f;
+                    if (!g.SegmentHitsPillar(c, to)) openByDir[d]++;
+                }
+            }
+            // In every direction, half of all walkable cells must take a clear 1.2 m step. For
+            // example, 400 walkable cells need at least 200 clear steps towards +x, 200 towards
+            // +x+z, and so on. Each weak direction is logged, but the check counts one failure.
+            int openMin = int.MaxValue;
+            bool openBlocked = false;
+            for (int d = 0; d < rings.Length; d++)
+            {
+                openMin = Mathf.Min(openMin, openByDir[d]);
+                if (openByDir[d] >= (walkable / 2)) continue;
+                Trace.Log(tag + "FAIL open ground blocked too often towards " + ringNames[d] + ": " + openByDir[d] + "/" + walkable);
+                openBlocked = true;
+            }
+            if (openBlocked) fails++;
 
             // 7. Spawn cells. For a spread of player positions, no spawn cell that
             //    is deep enough on the path and out of sight may sit inside the
@@ -220,17 +269,7 @@
             // 9. SafePoint across the deck: a candidate on stone near the avoid
             //    point must be moved out until it clears the radius and still
             //    stands on stone.
-            Vector3[] rings =
-            {
-                new Vector3( 1f,     0f,  0f),
-                new Vector3( 0.7071f, 0f,  0.7071f),
-                new Vector3( 0f,     0f,  1f),
-                new Vector3(-0.7071f, 0f,  0.7071f),
-                new Vector3(-1f,     0f,  0f),
-                new Vector3(-0.7071f, 0f, -0.7071f),
-                new Vector3( 0f,     0f, -1f),
-                new Vector3( 0.7071f, 0f, -0.7071f)
-            };
+            // The candidates fan out along rings, the eight directions declared at the top.
             // Every offset is under 7 m, so every candidate needs moving. Offset 0 puts the
             // candidate on the avoid point itself.
             float[] offsets = { 0f, 1f, 3f, 5f, 6.9f };
@@ -437,7 +476,7 @@
 
             if (fails == 0)
             {
-                Trace.Log(tag + "ok walkable=" + walkable + " walkers=" + walkers + " probes=" + (walkable * 4) + " pillars=" + pillars + " pad=" + g.PadSpawn.x.ToString("0.0") + "," + g.PadSpawn.z.ToString("0.0"));
+                Trace.Log(tag + "ok walkable=" + walkable + " walkers=" + walkers + " probes=" + clampProbes + " pillars=" + pillars + " sweeps=" + sweeps + " open-min=" + openMin + " pad=" + g.PadSpawn.x.ToString("0.0") + "," + g.PadSpawn.z.ToString("0.0"));
             }
             return fails;
         }
@@ -449,6 +488,15 @@
         {
             Vector3 d = a - b;
             return Mathf.Sqrt(d.x * d.x + d.z * d.z);
+        }
+
+        /// <summary>
+        /// Appends a direction label to a space-separated list, or starts the list when it is null.
+        /// For example, null then "+x" gives "+x", and "+x" then "-z" gives "+x -z".
+        /// </summary>
+        static string AddName(string list, string name)
+        {
+            return list == null ? name : list + " " + name;
         }
 
         /// <summary>
